The "touch next" prompt takes its height and its collider on/off setting only once, when it is built. A screen that assigns either value later gets no error and no change, so a prompt already in place cannot be moved or made untappable. Callers should be able to change both at any time: at once if the prompt exists, otherwise applied when it is built. Assigning the existing public fields beforehand must keep working, with the same defaults. After teardown, late changes must not touch the old prompt, and the scene should stop handing out its transform.

The prompt has two settings, m_PosY and m_ColEnable, both plain public fields. Init copies the first into the local position and passes the second to uiUtil.SetColliderEnabled. The comment above the fields admits the consequence: they have to be set before SceneMain finishes to have any effect. An assignment after that point compiles, runs and does nothing to the prompt.

That is awkward because the scene is shared. The gacha screen, euiGacya, fetches it through GetScene on the nguiMng singleton, so it works with a scene object whose loading it probably does not time itself. Whether a write to m_PosY counts then depends on how far loading has got. A caller who wants the prompt higher for one step, or untappable while something else plays, has no dependable way to ask for it.

With concrete values: the default height is -400, so Init places the prompt at (0, -400, 0). If a caller then assigns -300 to m_PosY, the field reads -300 while the prompt stays at -400. With the new SetPosY( -300f ), the field becomes -300 and the local position becomes (0, -300, 0) in the same call. If the same call arrives before the prompt is built, only the field changes, and Init later places the prompt at -300.

The collider behaves the same way. m_ColEnable defaults to true, so Init enables the collider on the label. Assigning false afterwards leaves it enabled today. SetColEnable( false ) stores the value and passes false to uiUtil.SetColliderEnabled for the same child straight away, and a later SetColEnable( true ) turns it back on.

I considered turning the two fields into properties with the same names, so that ordinary assignments would take effect. Unity serializes public fields of a component but not properties, so any value saved on a prefab or in a scene would be silently lost. Code that passes a field by ref would also stop compiling. Keeping the fields and adding two methods avoids both risks, and whoever sets the fields early gets exactly what they get now.

Calling Init again after a change would be the wrong tool. It instantiates the prompt and deactivates it, so a simple move would rebuild the object and hide it. Comparing the fields every frame would make direct assignments work, but it is constant work for something that changes rarely. What I need is only the two statements that apply the settings, so I move them into ApplyPosY and ApplyColEnable and let Init and the setters share them. Init keeps its order: hide, position, label, collider.

The test for whether the prompt exists is mTrans, which Init assigns right after Instantiate. While it is null the setters only record the value, which covers both a load in progress and one that failed. Each setter applies only its own setting, so changing the collider does not also move the prompt to a height that someone assigned directly to the field earlier. I also leave out a shortcut for an unchanged value: if m_PosY was assigned -300 directly after the build, SetPosY( -300f ) still has to move the prompt, and comparing against the field would skip that.

Teardown needs care. Unload hands m_TouchUi to DestroyObject but leaves mTrans pointing at the old transform. Unity's null comparison covers an object that is already destroyed, but destruction may well be deferred, and a setter called in between would still write to the outgoing prompt. Clearing mTrans in Unload closes that gap, and the recorded value is then used by the next Init.

That clearing is visible outside: cachedTransform returns null after teardown instead of a reference to the discarded object. This is the same answer it gives before the first build, and Unity code comparing a destroyed transform with null would see the same result. The hide path probably uses mTrans as well, and since hiding can presumably happen before the prompt is built, it should already cope with null, but I still want to check that uiUtil.SetActive accepts it.

The child path "Offset/Scale_Offset/Label" appears twice in Init, once for the label text and once for the collider. With the collider call moving into its own method, the two copies would sit further apart, so I give the path one name and use it in both. The text key stays as it is. The comment over the fields has to change too, because it should send late callers to the setters while still warning that direct assignment is read only by Init, and the header gains a short note on the same point.

A test should pin down both sides of the build. Setting -300 and false beforehand, through the fields or the methods, should give a prompt at -300 with its collider off. Calling the methods afterwards should change the live prompt without altering whether it is shown, since neither method touches its active state. With nothing set, the prompt should still come up at -400 with the collider on. Finally, calls after teardown should only update the fields, cachedTransform should be null, and a rebuilt prompt should pick up the last values.

@@ -3,6 +3,9 @@
  * m_PosY, sets its label and turns the label's collider on or off. When the scene becomes visible,
  * DispWait shows the prompt once init has finished; hiding the scene stops that wait and
  * deactivates the prompt.
+ *
+ * SetPosY and SetColEnable change the height and the collider at any time. While there is no prompt
+ * they only record the value, and Init applies it when the prompt is built.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,16 +14,39 @@
 	private nguiObject m_TouchUi;
 	private Transform  mTrans;
 
+	// The child that carries both the label and its collider.
+	private const string LABEL_PATH = "Offset/Scale_Offset/Label";
+
 	private IEnumerator m_DispWaitCor = null;
 
 	/// <summary>
-	/// These are read only in Init, so they must be set before SceneMain finishes to have any
-	/// effect.
+	/// Init reads these when it builds the prompt. Assigning them directly after that does not
+	/// change the existing prompt; call SetPosY or SetColEnable for that.
 	/// </summary>
 	public float m_PosY = -400f;
 	public bool m_ColEnable = true;
 
 	public Transform cachedTransform { get { return mTrans; } }
+
+	/// <summary>
+	/// Changes the height of the prompt. An existing prompt moves at once, shown or hidden;
+	/// otherwise Init uses the value when it builds the prompt.
+	/// </summary>
+	public void SetPosY( float posY ) {
+		// Always applied, even if the value is unchanged: the field may have been assigned
+		// directly without the prompt having moved.
+		m_PosY = posY;
+		if( mTrans != null ) { ApplyPosY(); }
+	}
+
+	/// <summary>
+	/// Turns the collider of the label on or off. An existing prompt changes at once, shown or
+	/// hidden; otherwise Init uses the value when it builds the prompt.
+	/// </summary>
+	public void SetColEnable( bool enable ) {
+		m_ColEnable = enable;
+		if( mTrans != null ) { ApplyColEnable(); }
+	}
 
 		
 //========================================================================
@@ -92,6 +118,9 @@
 	}
 	private void Unload() {
 		DestroyObject( ref m_TouchUi );
+
+		// From here on the setters only record their value for the next Init.
+		mTrans = null;
 	}
 
 	private void Init() {
@@ -101,8 +130,22 @@
 
 		uiUtil.SetActive( tr, false );
 
-		tr.localPosition = new Vector3( 0f, m_PosY );
-		uiUtil.SetLabelMsg( tr, "Offset/Scale_Offset/Label", "SYS_GACHA_TOUCH_NEXT" );
-		uiUtil.SetColliderEnabled( tr, "Offset/Scale_Offset/Label", m_ColEnable );
+		ApplyPosY();
+		uiUtil.SetLabelMsg( tr, LABEL_PATH, "SYS_GACHA_TOUCH_NEXT" );
+		ApplyColEnable();
+	}
+
+	/// <summary>
+	/// Places the prompt at m_PosY. mTrans must be set.
+	/// </summary>
+	private void ApplyPosY() {
+		mTrans.localPosition = new Vector3( 0f, m_PosY );
+	}
+
+	/// <summary>
+	/// Sets the collider of the label to m_ColEnable. mTrans must be set.
+	/// </summary>
+	private void ApplyColEnable() {
+		uiUtil.SetColliderEnabled( mTrans, LABEL_PATH, m_ColEnable );
 	}
 }
